The keyed service factory picks an implementation only by exact key. When a whole group of keys should go to one implementation, each key has to be registered separately, or the group has to go through the not-found default, which then also hides keys that really are unknown. Let a registration say which keys an implementation serves by a condition on the key. A key with its own registration keeps priority, overlapping conditions are settled by registration order, and the default or the existing error applies only to keys that nothing covers. Existing registrations must behave as today.

Factory takes the key from the parameters and asks the dictionary for it. If there is an entry, it resolves the type stored there. If there is none, it resolves notFoundType when that is set, and otherwise throws a DependencyResolutionException with the text "Cannot resolve type: " followed by the key. So there are only two ways for a key to be served: an entry for exactly that key, or the one fallback type.

That leaves a gap for keys that belong together. One implementation for a group needs an entry per member, and someone has to remember to extend the list when the group grows. Using the fallback for the group avoids the list but gives up the error, because a mistyped or truly unexpected key then lands in the same implementation. The builder has nothing between one exact key and everything else.

I want a third source of types: an ordered list of conditions, each paired with an implementation type. A new fluent method, WithConcreteWhen, takes a Func<TKey, bool>, stores it with typeof(TImpl), calls RegisterType<TImpl>() so that Factory can resolve the type, and returns the same builder type. Factory consults the list only after the dictionary has missed, and before it looks at notFoundType.

I considered accepting several keys in one call instead. That shortens the registration code but still needs every key spelled out beforehand, so a key added to the group later still falls through. A custom key comparer could fold a group into one dictionary entry, but it would apply to every key in the builder and would make it hard to single out one member of the group. A condition per implementation expresses the group directly and leaves the dictionary alone. I give the method its own name rather than overloading the exact-key registration, so a call that passes a lambda can never be confused with one that passes a key.

Take integer keys with an entry for 1, a wish to serve 100 to 199 by one handler, and no fallback set. Today key 150 misses the dictionary, finds notFoundType null and ends in "Cannot resolve type: 150". With the condition k => k >= 100 && k < 200 registered, 150 misses the dictionary, satisfies the condition and resolves that handler. Key 250 satisfies nothing and still throws with "Cannot resolve type: 250", which is exactly what the fallback workaround would have hidden.

Precedence needs to be definite. An exact entry wins, so if 150 also has an entry of its own, that type is returned and the conditions are never evaluated. That lets one member of a group be an exception to its rule. When two conditions accept the same key, the one registered first is used, because the list keeps insertion order and the loop returns on the first match. With no conditions registered the loop has nothing to go through, so existing builders get the same type, the same fallback and the same message as now. I know of code elsewhere that extends KeyedFactoryBuilder<ISynchronizationEventHandler, SynchronizationEventCategory> and returns that type; neither the type nor its parameters change, so it keeps compiling.

Some comments need to follow. The one in RegisterScopedServiceFactory says that each key yields its own instance within a scope. Once many keys can lead to one implementation that is misleading: since implementations are scoped per lifetime, keys that reach the same type share one instance in a scope. The summary of the default registration and the exception description both speak only of unregistered keys, so they should mention conditions as well. The exception type and text stay as they are.

Tests should pin down that a key accepted only by a condition gets that implementation, that an exact entry beats a matching condition, that the earlier of two overlapping conditions is chosen, and that a key nothing covers goes to the default when one is set and throws when it is not. One more is worth having: two different keys accepted by the same condition, resolved in one lifetime scope, should return the same instance.

@@ -22,7 +22,8 @@
         // WithConcrete still reach the registered factory.
         var factoryBuilder = new ScopedKeyedFactoryBuilder<TService, TKey>(builder);
         // TService resolves through Factory on every request. The concrete implementations
-        // themselves are scoped per lifetime, so each key yields its own instance within a scope.
+        // themselves are scoped per lifetime, so keys served by the same implementation share one
+        // instance within a scope.
         builder.Register<TService>(factoryBuilder.Factory)
             .As<TService>()
             .InstancePerDependency();
@@ -46,6 +47,11 @@
     /// Dictionary, kde kľúčom je typ kľúča a hodnotou je typ služby
     /// </summary>
     private Dictionary<TKey, Type> dictionary = new Dictionary<TKey, Type>();
+
+    /// <summary>
+    /// Podmienky na kľúč a im zodpovedajúce typy služby v poradí registrácie
+    /// </summary>
+    private List<(Func<TKey, bool> Predicate, Type ImplementationType)> conditions = new();
 
     /// <summary>
     /// Typ pre nenašlu key registráciu
@@ -79,7 +85,24 @@
     }
 
     /// <summary>
-    /// Nastavuje defaultnú službu ktorá sa vráti pre nezaregistrované kľúče
+    /// Registrácia služby pre všetky kľúče, ktoré spĺňajú podmienku
+    /// </summary>
+    /// <remarks>
+    /// Kľúč s vlastnou registráciou má prednosť pred podmienkami
+    /// </remarks>
+    /// <typeparam name="TImpl">Konkrétny typ služby odvodený od <typeparamref name="TService"/></typeparam>
+    /// <param name="predicate">Podmienka, ktorú musí kľúč spĺňať</param>
+    /// <returns>Builder pre fluent syntax</returns>
+    public KeyedFactoryBuilder<TService, TKey> WithConcreteWhen<TImpl>(Func<TKey, bool> predicate) where TImpl : TService
+    {
+        // Conditions may overlap. Factory uses the first registered one that accepts the key.
+        conditions.Add((predicate, typeof(TImpl)));
+        RegisterType<TImpl>();
+        return this;
+    }
+
+    /// <summary>
+    /// Nastavuje defaultnú službu ktorá sa vráti pre kľúče bez registrácie a bez splnenej podmienky
     /// </summary>
     /// <typeparam name="TImpl">Typ default služby</typeparam>
     /// <returns>Builder pre fluent syntax</returns>
@@ -98,23 +121,32 @@
     /// <param name="ctx">Autofac component context</param>
     /// <param name="parameters">Parametre, očakáva prvý parameter s service kľúčom</param>
     /// <returns>Instancia služby</returns>
-    /// <exception cref="DependencyResolutionException">Ak sa nenašiel typ so zadaným kľúčom a nebol nastavený default typ</exception>
+    /// <exception cref="DependencyResolutionException">Ak sa nenašiel typ so zadaným kľúčom, kľúč nespĺňa žiadnu podmienku a nebol nastavený default typ</exception>
     public TService Factory(IComponentContext ctx, IEnumerable<Parameter> parameters)
     {
         //First parameter indicates the servicekey; default notfound service.
         TKey key = parameters.TypedAs<TKey>();
 
-        // The key must arrive as a typed parameter of type TKey.
+        // The key must arrive as a typed parameter of type TKey. An entry for the exact key wins
+        // over any condition.
         if (dictionary.TryGetValue(key, out Type configurationType))
         {
             return (TService)ctx.Resolve(configurationType);
         }
-        // Unknown keys fall back to the default type when one was set.
+        // Keys without an entry are checked against the conditions in registration order.
+        foreach (var (predicate, implementationType) in conditions)
+        {
+            if (predicate(key))
+            {
+                return (TService)ctx.Resolve(implementationType);
+            }
+        }
+        // Keys that nothing covers fall back to the default type when one was set.
         if (notFoundType != null)
         {
             return (TService)ctx.Resolve(notFoundType);
         }
-        // Reached only when the key is unknown and no default type was set.
+        // Reached only when no entry or condition covers the key and no default type was set.
         throw new DependencyResolutionException($"Cannot resolve type: {key}");
     }
 
